The pooled parking effects sit in a three-slot array that is filled with bare indices 0, 1 and 2. A comment is the only thing that says which slot holds the normal, near-miss or perfect effect, and that order differs from the order the prefabs are declared in. Anyone who wants a particular effect has to remember a magic number. The slots should be named so that filling and reading them says which effect is meant. The existing array, its slot order and the pooling behaviour must stay exactly as they are.

Right now PoolObjects creates the score number effect first. It then writes three instantiated parking effects into pool.parkingEffects at indices 0, 1 and 2: parkEffect goes to 0, parkNearMissEffect to 1 and parkPerfectEffect to 2. After that it deactivates every parking effect in a foreach, and then deactivates the score text effect. The mapping from slot to meaning exists only in the comment above those three lines, which warns that the slot order is normal, near miss, perfect and not the declaration order of parkEffect, parkPerfectEffect, parkNearMissEffect in Prefabs.

That warning exists because the idiom is fragile. A bare integer index carries no meaning. Someone who reads parkingEffects[2] elsewhere has to come back here to learn it is the perfect effect. Someone who reorders these three lines, perhaps to match the declaration order, silently swaps two effects. Nothing in the type system ties the index to the kind of parking. The doc comment on PooledPrefabs says only that it holds the instances made by PoolObjects and that the array has exactly three slots filled by index, which is accurate but says nothing useful.

The clearer idiom is a small enum that names the slots, nested in PooledPrefabs next to the array it describes. Its values are Normal, NearMiss and Perfect, pinned explicitly to 0, 1 and 2. I pin the numbers instead of relying on declaration order because the enum's whole job is to name existing array positions. If someone later inserts a value in the middle, the explicit numbers make the mismatch obvious instead of quietly shifting every slot. Code elsewhere probably still reads The.pool.parkingEffects by integer, since The exposes the pool as ResourceManager.PooledPrefabs. Those reads must keep getting the same instance at the same position, and fixed numbers guarantee that.

I considered replacing the array with three named fields, such as parkEffect, nearMissEffect and perfectEffect, on PooledPrefabs. That reads well, but it would remove parkingEffects. Code that selects an effect by a computed index, which is the likely reason this is an array at all, would stop compiling. The enum keeps the array as it is and adds names on top, so it is the compatible choice.

Filling the slots goes through a small private helper on ResourceManager that takes the enum value and the prefab, instantiates the prefab under GameEntity.pool, and stores the clone at the enum's index. Each of the three calls then reads as a pair, such as NearMiss with parkNearMissEffect, so the pairing is visible where it is made. The old warning about slot order becomes unnecessary. In its place a short comment says the slot is chosen by kind, not by position. The helper uses Instantiate with the same arguments the current lines pass, so the clones, their parent and the order in which they are created are unchanged: score effect, then normal, then near miss, then perfect.

I deliberately leave deactivation where it is. One tempting tidy-up is a generic helper that instantiates and immediately calls SetActive(false) on each clone. That would interleave OnDisable calls with the Awake and OnEnable of the next clone, and the score effect would be disabled before the parking effects instead of after them. That ordering change is not what this task is about, so the foreach over parkingEffects and the separate SetActive(false) on scoreTextEffect stay as they are.

For reading, PooledPrefabs gets a GetParkingEffect method that takes the enum and returns parkingEffects at that index. This gives callers a way to ask for "the perfect effect" without knowing it lives at 2. It is an addition only. Nothing that indexes the array directly changes. I do not add an indexer on PooledPrefabs, because that class also holds scoreTextEffect, and an indexer that returns only parking effects would be misleading.

The array's length is currently the literal 3. I give it a named constant for the slot count and use that in the allocation, with a comment tying it to the enum values. The length stays three. The name explains where three comes from, and the two are next to each other, so anyone who adds a fourth kind sees both. I keep it as a plain constant, not a reflection call over the enum's values, to keep field initialisation trivial. The pool field's comment says the pool exists at field initialisation and is handed to The.pool in Awake.

Two examples. Today, code wanting the near-miss effect writes The.pool.parkingEffects[1] and gets the clone of parkNearMissEffect. Afterwards the same expression returns the same clone, and The.pool.GetParkingEffect(PooledPrefabs.ParkingEffect.NearMiss) returns that object too, because NearMiss is 1. Likewise parkingEffects[2] and GetParkingEffect(Perfect) both give the parkPerfectEffect clone, as the comment in PoolObjects promised before.

Edge cases. If one of the parking prefabs is unassigned, Instantiate fails at the same point as now, since the helper makes the same call in the same order. Casting an enum value outside 0 to 2, for example one built from an arbitrary int, would throw IndexOutOfRangeException from GetParkingEffect, exactly as indexing the array with that int does today. I add no extra guard because the behaviour matches the existing access path. The scene-building code that fills resources.prefabs by hand is unaffected, because Prefabs does not change.

Comments that this makes stale need updating. The PooledPrefabs summary should say the parking array has one slot per enum value, filled by that value. The file header should mention that pooled parking effects can be fetched by kind, so the registry's description matches what it now offers. The pool field's own summary stays accurate.

A test should pin down that after Awake, GetParkingEffect returns the same instances as parkingEffects[0], [1] and [2] for Normal, NearMiss and Perfect. It should also check that each of those instances comes from parkEffect, parkNearMissEffect and parkPerfectEffect respectively, and that all three and the score effect end up inactive under GameEntity.pool. That catches any future mispairing in the fill calls.

@@ -3,7 +3,8 @@
  * nested classes. Awake publishes this component and its pool through The, then instantiates one
  * score-number effect and three parking effects under GameEntity.pool and deactivates them. Other
  * code reads assets through The.resources and reuses pooled effects through The.pool, so this
- * Awake has to run before either is read.
+ * Awake has to run before either is read. Pooled parking effects sit in slots named by the kind
+ * of parking, so callers can ask The.pool for the normal, near-miss or perfect effect by name.
  */
 using UnityEngine;
 
@@ -85,11 +86,11 @@
     {
         pool.scoreTextEffect = Instantiate(prefabs.scoreNumberEffect, GameEntity.pool);
 
-        // Slot order is normal, near miss, perfect, which differs from the order the prefabs are
-        // declared in.
-        pool.parkingEffects[0] = Instantiate(prefabs.parkEffect, GameEntity.pool);
-        pool.parkingEffects[1] = Instantiate(prefabs.parkNearMissEffect, GameEntity.pool);
-        pool.parkingEffects[2] = Instantiate(prefabs.parkPerfectEffect, GameEntity.pool);
+        // Each parking effect goes into the slot named by its kind, not by its position among the
+        // prefab declarations.
+        PoolParkingEffect(PooledPrefabs.ParkingEffect.Normal, prefabs.parkEffect);
+        PoolParkingEffect(PooledPrefabs.ParkingEffect.NearMiss, prefabs.parkNearMissEffect);
+        PoolParkingEffect(PooledPrefabs.ParkingEffect.Perfect, prefabs.parkPerfectEffect);
 
         // Every pooled parking effect starts inactive until it is used.
         foreach (GameEffect effect in pool.parkingEffects)
@@ -102,12 +103,45 @@
     }
 
     /// <summary>
-    /// Holds the live instances made by PoolObjects; the parking array has exactly three slots,
-    /// filled by index.
+    /// Instantiates the given parking effect prefab under GameEntity.pool and stores the clone in
+    /// the pool slot for that kind of parking.
+    /// </summary>
+    private void PoolParkingEffect(PooledPrefabs.ParkingEffect kind, GameEffect prefab)
+    {
+        pool.parkingEffects[(int)kind] = Instantiate(prefab, GameEntity.pool);
+    }
+
+    /// <summary>
+    /// Holds the live instances made by PoolObjects; the parking array has one slot per
+    /// ParkingEffect value, filled by that value.
     /// </summary>
     public class PooledPrefabs
     {
+        /// <summary>
+        /// Names the parking effect slots; each value is the index of its slot in parkingEffects.
+        /// The numbers are fixed so that code indexing the array directly keeps the same slots.
+        /// </summary>
+        public enum ParkingEffect
+        {
+            Normal = 0,
+            NearMiss = 1,
+            Perfect = 2,
+        }
+
+        /// <summary>
+        /// Number of parking effect slots, one per ParkingEffect value.
+        /// </summary>
+        public const int ParkingEffectCount = 3;
+
         public ScoreNumberEffect scoreTextEffect;
-        public GameEffect[] parkingEffects = new GameEffect[3];
+        public GameEffect[] parkingEffects = new GameEffect[ParkingEffectCount];
+
+        /// <summary>
+        /// Returns the pooled parking effect for the given kind of parking.
+        /// </summary>
+        public GameEffect GetParkingEffect(ParkingEffect kind)
+        {
+            return parkingEffects[(int)kind];
+        }
     }
 }
